Every repair always ends by starting the launcher and waiting up to a minute for it to report ready. If that handshake fails, the run is reported as failed even though the files were fixed. There is also no way to run a repair from a script without the window. Users want to repair without opening the launcher, both from the window and from the command line.

Run already takes a start flag. When it is false, the launch-and-wait block is skipped and result.json records launched=false. Main never uses that. The background worker calls Run with the folder and a hard-coded true. The success box always says the launcher has opened its interface. Outside the self-test, the only entry point is the window.

So a repair on a machine where the launcher UI cannot come up always ends in the "chưa mở được giao diện" exception after the files are already in place. A support person who only wants the files fixed has no way to skip that step. The same holds for a script: it cannot run a repair unattended and read the outcome from the exit code.

The smallest way in is to expose the flag that Run already has. In the window I add a checkbox, checked by default, so today's behaviour stays the default. DoWork receives a two-element object array instead of a bare string, passes both values to Run, and puts the flag into e.Result. The completion handler reads e.Result only in the success branch. In the error branch the worker would rethrow. With the flag it picks either the existing "đã mở giao diện" text or a plain "đã sửa xong" text. The checkbox is disabled and re-enabled along with the other controls.

For scripts I add a --repair mode that takes the folder as the next argument. It sits next to the existing --self-test branch and calls Run(folder,false) without any form. It returns 0 on success and 1 on any exception. Say is still the default delegate at that point, so progress and the error message go to the console writer.

I considered giving Run an overload or an extra parameter. I rejected it because tests reach private statics by name through GetMethod, and an overload named Run would make that lookup ambiguous. The signature stays as it is.

The repair-result.json write in the completion handler should also happen in the command-line mode. I move it into a local delegate defined before either branch. It keeps the same null check on Cache, the same fields and the same swallowed write errors. The handler still shows its message box first and then records the result, as before.

Two examples. "--repair D:\TellaRo" today falls into the window code and ignores both arguments. With the change it repairs D:\TellaRo\Launcher headlessly, skips the ready-token wait and exits 0. A bare "--repair" with no folder still opens the window, because the branch needs more than one argument. "--self-test" is untouched, and its exit codes do not change. A test should pin three things down. A run with the checkbox cleared leaves result.json with launched=false. "--repair" on a folder without a Launcher subfolder exits 1. A bare "--repair" still opens the window.

@@ -229,17 +229,28 @@
           return 0;
         } catch { return 1; }
       }
+      // Writes repair-result.json to the cache when Run got far enough to set Cache, ignoring
+      // errors from that write; shared by the window and the --repair mode.
+      Action<Exception> saveResult=delegate(Exception err){ try{ if(Cache!=null) File.WriteAllText(Target(Cache,"repair-result.json"),J.Serialize(new{ok=err==null,message=err==null?null:err.Message,at=DateTime.UtcNow.ToString("o")}),new UTF8Encoding(false)); }catch{} };
+      // Headless repair for scripts: no window and no launcher start; the exit code is 0 when the
+      // repair completes and 1 otherwise.
+      if(args.Length>1&&args[0]=="--repair"){
+        try{ Run(args[1],false); saveResult(null); return 0; }
+        catch(Exception ex){ Say("Chưa sửa xong: "+ex.Message); saveResult(ex); return 1; }
+      }
       Application.EnableVisualStyles(); var form=new Form{Text="Sửa lỗi laucher",Width=650,Height=380,StartPosition=FormStartPosition.CenterScreen};
       var folder=new TextBox{Left=20,Top=25,Width=480,Text=AppDomain.CurrentDomain.BaseDirectory}; var browse=new Button{Text="Chọn thư mục game",Left=505,Top=23,Width=115}; var run=new Button{Text="Sửa và cập nhật",Left=20,Top=65,Width=160,Height=35}; var log=new TextBox{Left=20,Top=115,Width=600,Height=205,Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,Text="Chọn thư mục game cần sửa. Công cụ tải launcher từ máy chủ, không tải lại game."};
-      form.Controls.AddRange(new Control[]{folder,browse,run,log}); browse.Click+=delegate{using(var d=new FolderBrowserDialog{Description="Chọn thư mục game TellaRo",SelectedPath=folder.Text}) if(d.ShowDialog()==DialogResult.OK) folder.Text=d.SelectedPath;};
+      var open=new CheckBox{Text="Mở launcher sau khi sửa",Left=200,Top=73,Width=250,Checked=true};
+      form.Controls.AddRange(new Control[]{folder,browse,run,open,log}); browse.Click+=delegate{using(var d=new FolderBrowserDialog{Description="Chọn thư mục game TellaRo",SelectedPath=folder.Text}) if(d.ShowDialog()==DialogResult.OK) folder.Text=d.SelectedPath;};
       // Say now marshals messages to the UI thread; messages sent before the window handle exists
       // are dropped.
       var w=new BackgroundWorker(); Say=delegate(string s){ if(form.IsHandleCreated) form.BeginInvoke((Action)delegate{log.AppendText(Environment.NewLine+s);}); };
-      w.DoWork+=delegate(object sender,DoWorkEventArgs e){ Run((string)e.Argument,true); };
-      // Re-enables the controls and reports the outcome. It writes repair-result.json to the cache
-      // when Run got far enough to set Cache, ignoring errors from that write.
-      w.RunWorkerCompleted+=delegate(object sender,RunWorkerCompletedEventArgs e){ run.Enabled=browse.Enabled=folder.Enabled=true; if(e.Error!=null){ log.AppendText(Environment.NewLine+"Chưa sửa xong: "+e.Error.Message+Environment.NewLine+"Có thể bấm sửa lại; không cần tải lại game."); MessageBox.Show(form,e.Error.Message,"Sửa lỗi laucher"); } else MessageBox.Show(form,"Đã sửa xong và launcher đã mở giao diện.","Sửa lỗi laucher"); try{ if(Cache!=null) File.WriteAllText(Target(Cache,"repair-result.json"),J.Serialize(new{ok=e.Error==null,message=e.Error==null?null:e.Error.Message,at=DateTime.UtcNow.ToString("o")}),new UTF8Encoding(false)); }catch{} };
-      run.Click+=delegate{ run.Enabled=browse.Enabled=folder.Enabled=false; w.RunWorkerAsync(folder.Text); };
+      // The argument carries the folder and whether to start the launcher; the flag comes back in
+      // e.Result so the success message matches what happened.
+      w.DoWork+=delegate(object sender,DoWorkEventArgs e){ var a=(object[])e.Argument; Run((string)a[0],(bool)a[1]); e.Result=a[1]; };
+      // Re-enables the controls, reports the outcome and then records it through saveResult.
+      w.RunWorkerCompleted+=delegate(object sender,RunWorkerCompletedEventArgs e){ run.Enabled=browse.Enabled=folder.Enabled=open.Enabled=true; if(e.Error!=null){ log.AppendText(Environment.NewLine+"Chưa sửa xong: "+e.Error.Message+Environment.NewLine+"Có thể bấm sửa lại; không cần tải lại game."); MessageBox.Show(form,e.Error.Message,"Sửa lỗi laucher"); } else MessageBox.Show(form,(bool)e.Result?"Đã sửa xong và launcher đã mở giao diện.":"Đã sửa xong launcher. Có thể tự mở launcher khi cần.","Sửa lỗi laucher"); saveResult(e.Error); };
+      run.Click+=delegate{ run.Enabled=browse.Enabled=folder.Enabled=open.Enabled=false; w.RunWorkerAsync(new object[]{folder.Text,open.Checked}); };
       // Closing is refused while the worker runs, so a repair is not cut off mid-swap.
       form.FormClosing+=delegate(object sender,FormClosingEventArgs e){ if(w.IsBusy){ e.Cancel=true; MessageBox.Show("Đang sửa launcher, vui lòng đợi hoàn tất."); } };
       Application.Run(form); return 0;
